The download progress manager keeps one progress object per file name, but the only way to ask it about a file is a lookup that creates an entry when none exists. A monitor or overall progress display therefore cannot learn which files are tracked without already knowing their names, and checking a name changes the answer. Let callers ask whether a file is tracked, get the tracked progress objects, optionally narrowed by a condition, and be told once when a file is first tracked. None of this may create or resync entries, and existing lookups must return what they return now.

The manager owns the dictionary bundleFileDownloadProgresses, which is the one place that knows every file the service has progress for. The field is private, and GetOrCreate does what its name says: when TryGetValue misses, it builds a BundleFileDownloadProgress and stores it under the name. So asking about a name and starting to track it are the same act today.

That is fine for code that is about to download or extract a file, but it is awkward for anything that only watches. The debugger component, for example, takes its file progresses by calling GetOrCreate with names it already has. A watcher like that can miss files it has no name for, and a mistyped name gives it a fresh entry instead of a plain no. A lookup also calls Sync every time, so even looking at an existing entry is not a purely passive operation.

Two kinds of question need an answer. One is about the present: is this name tracked, and what is tracked right now. The other is about the future: tell me when something new appears. Answering only the first leaves a watcher polling, and answering only the second leaves out a watcher that arrives after the first files are already known. I want both, so I add IsTracked and GetTracked for the present and a ProgressCreated event for the future.

IsTracked is a ContainsKey on the dictionary, and GetTracked copies the dictionary's values into a new list. I prefer the copy to exposing the Values collection, because a caller that walks a live view and calls GetOrCreate for an unknown name along the way would change the dictionary in the middle of the enumeration. With a copy, the caller can look up, create or sort as it likes. The cost is one list per call, which should be acceptable for a display or a monitor.

For narrowing, GetTracked takes an optional System.Predicate. A fixed argument for the state would cover the most obvious wish, files in error or complete, but a display may just as well want to select by size or a mix of both, and a predicate covers all of these without more methods. I apply it with FindAll to the copy and not while walking the dictionary, so a condition that itself calls GetOrCreate does no harm. Leaving the argument out gives every tracked progress.

The timing of the event matters more than its shape. If I raised it right where the entry is stored, subscribers would get an object whose size has not been assigned and which has not been through Sync, so they could read a state that is about to change. I therefore remember in a local flag that this call created the entry, and raise the event just before progress is returned, after Sync has run. When a file is first looked up by name alone there is no BundleFileInfo, so the size may still be unknown at that moment; the comment on the event says so.

Take an empty manager and the name "shop_b.zip". Under the present lines the only question available is GetOrCreate("shop_b.zip"), which takes the dictionary from zero entries to one and returns a new object. With the new members, IsTracked("shop_b.zip") returns false and the dictionary still has zero entries, and GetTracked() returns an empty list. A following GetOrCreate("shop_b.zip") creates the entry as before and raises the event once with the same object that it returns. A second call finds the entry, syncs it and raises nothing; GetTracked() then holds exactly one object.

Handlers run inside the lookup, and that has consequences. A handler that calls GetOrCreate for the same name finds the stored entry, so it cannot loop. A handler that throws lets its exception reach whoever made the lookup, while the entry stays stored and is not announced again. I leave it that way, since swallowing the exception would hide a fault in the subscriber; with no subscribers nothing changes for current callers. The dictionary has no locking, as the comment by the lookup states, so the new reads fall under the same rule of one thread at a time, and the event arrives on the thread that did the lookup.

Dispose already lets go of the dictionary and the service reference. The event holds references to its subscribers in the same way, so I clear it there too; otherwise a disposed manager that someone still holds would keep a closed display alive.

A test should pin down that IsTracked and GetTracked leave an unknown name untracked, that the event fires once for two lookups of one name and carries the returned object, and that the returned list does not grow when "shelf_a.zip" is looked up afterwards. It should also check that a condition matching nothing gives an empty list instead of null. Existing calls to GetOrCreate compile as they are, because neither its signature nor its return value changes.

@@ -14,6 +14,13 @@
 		Dictionary<string, BundleFileDownloadProgress> bundleFileDownloadProgresses;
 		protected BundleUpdateServiceDebugLogger Debug;
 		ParallelBundleUpdateService ParallelBundleUpdateService;
+		
+		/// <summary>
+		/// Raised once per file name, when its progress object is first created. The object is
+		/// already synced, but its size may be unknown if the file was looked up by name only.
+		/// Handlers run on the thread that made the lookup.
+		/// </summary>
+		public event System.Action<BundleFileDownloadProgress> ProgressCreated;
 		
 		public BundleFileDownloadProgressManager(ParallelBundleUpdateService ParallelBundleUpdateService)
 		{
@@ -50,12 +57,14 @@
 			}
 			
 			BundleFileDownloadProgress progress = null;
+			bool created = false;
 			// The dictionary has no locking, so it must only be read and changed from one thread
 			// at a time.
 			if (!bundleFileDownloadProgresses.TryGetValue(BundleFileName, out progress))
 			{
 				progress = new BundleFileDownloadProgress(ParallelBundleUpdateService, BundleFileName);
 				bundleFileDownloadProgresses[BundleFileName] = progress;
+				created = true;
 				
 				if (BundleFileInfo != null)
 				{
@@ -69,6 +78,16 @@
 				// Sync runs on every lookup, not just on creation, so a changed size or md5 match
 				// is picked up on each call.
 				progress.Sync(BundleFileInfo, BundleHistoryInfo);
+			}
+			
+			// Announced only after Sync, so that subscribers never see a half-initialised progress.
+			if (created)
+			{
+				var handler = ProgressCreated;
+				if (handler != null)
+				{
+					handler(progress);
+				}
 			}
 			
 			return progress;
@@ -110,6 +129,33 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Tells whether a file already has a progress object, without creating or syncing one
+		/// </summary>
+		/// <returns><c>true</c> if the file is tracked.</returns>
+		/// <param name="BundleFileName">Bundle file name.</param>
+		public bool IsTracked(string BundleFileName)
+		{
+			return bundleFileDownloadProgresses.ContainsKey(BundleFileName);
+		}
+		
+		/// <summary>
+		/// Gets the progress objects that exist right now, without creating or syncing any
+		/// </summary>
+		/// <returns>A new list in no particular order, which later lookups do not change.</returns>
+		/// <param name="Match">Condition a progress has to meet, or null for all of them.</param>
+		public List<BundleFileDownloadProgress> GetTracked(System.Predicate<BundleFileDownloadProgress> Match = null)
+		{
+			// Match runs on the copy, so it may look up further files itself.
+			var list = new List<BundleFileDownloadProgress>(bundleFileDownloadProgresses.Values);
+			if (Match == null)
+			{
+				return list;
+			}
+			
+			return list.FindAll(Match);
+		}
+		
 		public void DebugProgresses()
 		{
 			foreach (KeyValuePair<string, BundleFileDownloadProgress> row in bundleFileDownloadProgresses)
@@ -130,6 +176,8 @@
 			}
 			bundleFileDownloadProgresses.Clear();
 			bundleFileDownloadProgresses = null;
+			// Let go of the subscribers as well, they may outlive or be outlived by this manager.
+			ProgressCreated = null;
 			ParallelBundleUpdateService = null;
 		}
 	}
